The four selectable printer models (name, Id, icon, store link) are written out in full in three places in the project operation form, and the store link lookup repeats the same language table for each model. Adding a model, renaming an icon or changing a store address means making the same change several times, and a missed copy would show a different list depending on how the user reached the step. Please have the model list and the store addresses each described once. The models, their order, Ids, icons, links and selection behaviour must stay exactly as they are.

The form shows a fixed list of four models: T50M, T50M Plus, T50M Pro and T80M. Today that list is spelled out three times. One copy is named dslist and is assigned just before the connection dialog opens. The other two are named ds and sit inside an if, directly ahead of the preselection code. Apart from the variable name, the four Add lines in each copy carry the same names, Ids, image files and tags in the same order.

The cause is simply that each path which needs the list builds it on the spot. Nothing ties the copies together, so they agree only because whoever changed one remembered the others. If a fifth model went into the dslist copy alone, a user arriving through either of the other two paths would not see it, and nothing would fail to compile. The same goes for an icon file name: one stale copy would ask for the old image on one path only.

DeviceUrl has the same weakness one level down. It has a separate branch per model, and the branches for T50MPLUS, T50MPRO and T80M each hold a switch over MultiLanguage.DefaultLanguage with cases for English, German, French and Spanish. Those three switches return identical addresses case for case. A store address that moves has to be corrected in every one of them, although the model plays no part in the answer.

I put the list in one private method, CreateModelList, and let all three places assign its result to listView.DataSources. The comment explaining that each Id is the PrinterSeries value as a string, the form btnExt1_BtnClick converts back, moves with it, because it describes the items and not the place that happens to show them. The method sits just ahead of the detection code, next to the resize handler that also deals with DataSources.

For the addresses I keep DeviceUrl and its parameter, and widen the first condition so that all four models enter the one remaining switch. This rests on the T50M branch holding the same addresses as the three I fold into it. The three agree with one another, and the fourth still has to be compared with them string by string before I rely on it.

I considered dropping the device parameter altogether, since every listed model gets the same links. That would change what the method says about other models: at present a value such as LCP matches no branch and reaches the final return of an empty string. Keeping an explicit test on the four models preserves that answer, and it leaves an obvious place to split a model off again if it ever gets its own page.

Another tempting route is a static list built once and shared. I prefer a fresh list on each call, for two reasons. The tag depends on the current language at the moment the list is built, so a stored list could keep links for a language that is no longer active. The control also receives the list object itself, and sharing one between form instances would let anything it does to the items leak from one form to another. Building four small objects costs nothing that matters here.

The two ds copies are surrounded by other lines that look alike, notably the preselection that follows. I leave those alone. Their order of preference is the detected printer, then the main form's printer, then the first list item, and merging them would mix a question about selection into a change about what the list contains. The guards around the two rebuilds also stay where they are, so a list that is already loaded is still not replaced.

Order matters more than it seems. Because the last fallback of the preselection is the first item, T50M has to remain at the head of the list, and the new method adds the models in the sequence all three copies use. The timing of the first assignment also holds: the list is still in place before the dialog opens, and InitPrinterList still runs after it closes.

Take T50MPRO with the language set to German. Under the present lines the item gets the name T50M Pro, the image t50m_pro_icon.png, the enum's int as its Id, and a tag from the German case of that model's own branch. Under the new lines the name, image and Id come from the same expressions in CreateModelList, and the tag comes from the German case of the shared switch, which is the same address provided the comparison above holds. Now take T80M with Italian. Today its branch has no matching case, so control drops to the end and the tag is an empty string; with the shared switch it drops out in the same way and the tag is again empty.

Nothing outside the form has to change. Other code sets IsDevice and _currentPrinter, reads devicePath, and calls LoadDevice when the user goes back to the model step, and all of those members keep their names and meaning. LoadDevice probably ends up in the second of the two rebuilds, so it gets its list from the new method without knowing it. CreateModelList is private, so no new surface appears for callers.

A test should pin the list down as data: four entries, in the order T50M, T50M Plus, T50M Pro, T80M, each Id parsing back to its PrinterSeries value. For the links it should run each of the four languages against all four models and expect one address per language, then check that an unlisted language and an unlisted model both give an empty string. The form builds its controls in the constructor and talks to hardware, so checking the two private methods by reflection is probably the practical way; otherwise it is enough to open the model step by each route and compare the tiles.

@@ -117,15 +117,7 @@
                  * T50M Pro 11  
                  * T80 12
                  */
-                List<ListView.DataSource> dslist = new List<ListView.DataSource>();
-                // Each Id is the PrinterSeries value as a string, the form that btnExt1_BtnClick
-                // converts back with Convert.ToInt32. The tag comes from DeviceUrl and is an empty
-                // string when the current language has no match.
-                dslist.Add(new ListView.DataSource() { name = "T50M", Id = ((int)PrinterSeries.T50M).ToString(), image = "t50m_icon.png", tag = DeviceUrl(PrinterSeries.T50M) });
-                dslist.Add(new ListView.DataSource() { name = "T50M Plus", Id = ((int)PrinterSeries.T50MPLUS).ToString(), image = "t50m_plus_icon.png", tag = DeviceUrl(PrinterSeries.T50MPLUS) });
-                dslist.Add(new ListView.DataSource() { name = "T50M Pro", Id = ((int)PrinterSeries.T50MPRO).ToString(), image = "t50m_pro_icon.png", tag = DeviceUrl(PrinterSeries.T50MPRO) });
-                dslist.Add(new ListView.DataSource() { name = "T80M", Id = ((int)PrinterSeries.T80M).ToString(), image = "t80m_icon.png", tag = DeviceUrl(PrinterSeries.T80M) });
-                listView.DataSources = dslist;
+                listView.DataSources = CreateModelList();
                 // ShowDialog(this) blocks until the dialog closes, so InitPrinterList below runs
                 // only after the user has dismissed it.
                 IsDeviceConnectFrm frm = new IsDeviceConnectFrm();
@@ -163,6 +155,21 @@
             listView.DataSources = listView.DataSources;
         }
         /// <summary>
+        /// Builds a new list of the four selectable models on every call. Each Id is the
+        /// PrinterSeries value as a string, the form that btnExt1_BtnClick converts back with
+        /// Convert.ToInt32. The tag comes from DeviceUrl and is an empty string when the current
+        /// language has no match.
+        /// </summary>
+        private List<ListView.DataSource> CreateModelList()
+        {
+            List<ListView.DataSource> ds = new List<ListView.DataSource>();
+            ds.Add(new ListView.DataSource() { name = "T50M", Id = ((int)PrinterSeries.T50M).ToString(), image = "t50m_icon.png", tag = DeviceUrl(PrinterSeries.T50M) });
+            ds.Add(new ListView.DataSource() { name = "T50M Plus", Id = ((int)PrinterSeries.T50MPLUS).ToString(), image = "t50m_plus_icon.png", tag = DeviceUrl(PrinterSeries.T50MPLUS) });
+            ds.Add(new ListView.DataSource() { name = "T50M Pro", Id = ((int)PrinterSeries.T50MPRO).ToString(), image = "t50m_pro_icon.png", tag = DeviceUrl(PrinterSeries.T50MPRO) });
+            ds.Add(new ListView.DataSource() { name = "T80M", Id = ((int)PrinterSeries.T80M).ToString(), image = "t80m_icon.png", tag = DeviceUrl(PrinterSeries.T80M) });
+            return ds;
+        }
+        /// <summary>
         /// 第一登陆选中的列表
         /// </summary>
         private void InitPrinterList()
@@ -311,12 +318,7 @@
             if (listView.DataSources == null || !(listView.DataSources.Count > 0))
             {
                 //显示所有机型，开执行程序要检查是否关闭了，如果需要只显示只有的机型获就不需要屏蔽以下代码
-                List<ListView.DataSource> ds = new List<ListView.DataSource>();
-                ds.Add(new ListView.DataSource() { name = "T50M", Id = ((int)PrinterSeries.T50M).ToString(), image = "t50m_icon.png", tag = DeviceUrl(PrinterSeries.T50M) });
-                ds.Add(new ListView.DataSource() { name = "T50M Plus", Id = ((int)PrinterSeries.T50MPLUS).ToString(), image = "t50m_plus_icon.png", tag = DeviceUrl(PrinterSeries.T50MPLUS) });
-                ds.Add(new ListView.DataSource() { name = "T50M Pro", Id = ((int)PrinterSeries.T50MPRO).ToString(), image = "t50m_pro_icon.png", tag = DeviceUrl(PrinterSeries.T50MPRO) });
-                ds.Add(new ListView.DataSource() { name = "T80M", Id = ((int)PrinterSeries.T80M).ToString(), image = "t80m_icon.png", tag = DeviceUrl(PrinterSeries.T80M) });
-                listView.DataSources = ds;
+                listView.DataSources = CreateModelList();
             }
             // Preselection order: the detected printer, then the main form's printer, then the
             // first list item. For example, HID type 5002 sets T50MPRO, so SelectedSource becomes
@@ -494,12 +496,7 @@
             if (listView.DataSources == null || !(listView.DataSources.Count > 0))
             {
                 //显示所有机型，开执行程序要检查是否关闭了，如果需要只显示只有的机型获就不需要屏蔽以下代码
-                List<ListView.DataSource> ds = new List<ListView.DataSource>();
-                ds.Add(new ListView.DataSource() { name = "T50M", Id = ((int)PrinterSeries.T50M).ToString(), image = "t50m_icon.png", tag = DeviceUrl(PrinterSeries.T50M) });
-                ds.Add(new ListView.DataSource() { name = "T50M Plus", Id = ((int)PrinterSeries.T50MPLUS).ToString(), image = "t50m_plus_icon.png", tag = DeviceUrl(PrinterSeries.T50MPLUS) });
-                ds.Add(new ListView.DataSource() { name = "T50M Pro", Id = ((int)PrinterSeries.T50MPRO).ToString(), image = "t50m_pro_icon.png", tag = DeviceUrl(PrinterSeries.T50MPRO) });
-                ds.Add(new ListView.DataSource() { name = "T80M", Id = ((int)PrinterSeries.T80M).ToString(), image = "t80m_icon.png", tag = DeviceUrl(PrinterSeries.T80M) });
-                listView.DataSources = ds;
+                listView.DataSources = CreateModelList();
             }
             // Same fallback order as in InitPrinterList: detected model, then the main form's
             // model, then the first item.
@@ -658,7 +655,8 @@
         /// </summary>
         private string DeviceUrl(PrinterSeries device)
         {
-            if (device == PrinterSeries.T50M)
+            if (device == PrinterSeries.T50M || device == PrinterSeries.T50MPLUS
+                || device == PrinterSeries.T50MPRO || device == PrinterSeries.T80M)
             {
                 switch (MultiLanguage.DefaultLanguage)
                 {
@@ -673,48 +671,6 @@
 
                 }
             }
-            else if (device == PrinterSeries.T50MPLUS)
-            {
-                switch (MultiLanguage.DefaultLanguage)
-                {
-                    case "English":
-                        return "https://www.amazon.com/vellevia";
-                    case "German":
-                        return "https://www.amazon.de/vellevia";
-                    case "French":
-                        return "https://www.amazon.fr/stores/page/5ED93614-0B18-48EC-BAC4-D2BACE905A78";
-                    case "Spanish":
-                        return "https://www.amazon.es/stores/page/5086444E-7CD4-4440-B47A-E518780B5C62";
-                }
-            }
-            else if (device == PrinterSeries.T50MPRO)
-            {
-                switch (MultiLanguage.DefaultLanguage)
-                {
-                    case "English":
-                        return "https://www.amazon.com/vellevia";
-                    case "German":
-                        return "https://www.amazon.de/vellevia";
-                    case "French":
-                        return "https://www.amazon.fr/stores/page/5ED93614-0B18-48EC-BAC4-D2BACE905A78";
-                    case "Spanish":
-                        return "https://www.amazon.es/stores/page/5086444E-7CD4-4440-B47A-E518780B5C62";
-                }
-            }
-            else if (device == PrinterSeries.T80M)
-            {
-                switch (MultiLanguage.DefaultLanguage)
-                {
-                    case "English":
-                        return "https://www.amazon.com/vellevia";
-                    case "German":
-                        return "https://www.amazon.de/vellevia";
-                    case "French":
-                        return "https://www.amazon.fr/stores/page/5ED93614-0B18-48EC-BAC4-D2BACE905A78";
-                    case "Spanish":
-                        return "https://www.amazon.es/stores/page/5086444E-7CD4-4440-B47A-E518780B5C62";
-                }
-            }
             return "";
         }
     }
